The client's copy of server data can stay missing or go out of date. While one ranking page or one player's role is being fetched, a request for a different page or player is silently dropped. A request that never gets an answer blocks its kind until the player's data is cleared. Friends, other players' roles, ranking pages and challenge records are never fetched again just because time has passed. Each page and player should be requested independently, an unanswered request should be possible again after ten seconds, and those four kinds should be refreshed on use after a minute, with the old copy shown meanwhile. Starting a challenge should make rankings and records due at once.

The present bookkeeping for requests is a set of command numbers, m_asked. The ask method sends only if the command can be added to the set, and the message handler removes the command when any message with that number comes in. That works for data of which there is exactly one, such as the friends list. It does not work for OtherRoleInfo and TopList, where the same command covers many different questions and only the attached message says which one is meant.

Take a ranking whose number is 3. Calling getTopPage for page 1 finds nothing under "3:1", adds TopList to the set and sends. Calling it for page 2 before the answer finds nothing under "3:2", but the Add returns false, so nothing is sent and the caller gets an empty TopPage that nobody is fetching. Page 2 arrives only if somebody happens to ask again after page 1 has landed. With the new code the two calls are two questions, "3:1" and "3:2" under TopList, and both go out.

Other players' roles have the same flaw. If the role with dbid 7 is on its way and a caller wants dbid 8 with askIfMissing set, it gets a role holding only the id and name, and the server never hears about 8. The removal is just as coarse: any OtherRoleInfo message frees the command, whoever it describes. So the answer must be matched to its question by dbid, which the reply carries and which the handler already uses to store it.

The second weakness is that the set has no notion of time. If an answer is lost, its command stays in the set, and every later ask for it is swallowed until the data is cleared. A getter that looks as if it fetches on demand then returns nothing for as long as the role is played. I want each question to remember when it was sent, so that after ten seconds the next call may send it again.

The third is age. The friends, a role, a ranking page and the two record lists are asked for only while none is held. Time alone never causes another request, yet all of these can change on the server through what other players do. A page read early in a session would be shown unchanged hours later. I therefore keep the time of the last answer too, and treat it as old after sixty seconds.

One small record per question carries both times, along with its command. I considered keeping the set and just putting a string key in it, which would cure the dropped page but neither the lost answer nor the stale copy. A second pair of dictionaries for ages would have to be kept in step with the first. A single dictionary from command and subject to its state holds it all, and clearing it resets it all in the one line that empties m_asked today.

For the clock I use a Stopwatch rather than the date. A device's date can be changed while the game runs, and setting it back an hour would make a waiting question look as if it had been sent in the future, blocking it again. A stopwatch only moves forward. If it pauses while a device sleeps, the worst result is a refresh that comes a little later.

Numbers for the record list: suppose the answer arrives at second 100. A call at 159 returns the held list and sends nothing; a call at 160 returns the same list and sends one request. If that request gets no answer, a call at 165 sends nothing and one at 170 sends again. Under the present code none of those calls sends anything, because the list is not null. Nothing is sent from a timer, so data nobody looks at costs no traffic.

The old copy has to stay in place while the fresh one travels. Dropping it at the age limit would make a panel flash empty each minute. So getTopPage looks up the held page first, then asks if needed, and returns what it found, falling back to an empty page only when there is none. getOtherRoleInfo does the same, and sends a fresh role of id and name rather than the full held copy, so the request looks the way it does now. With askIfMissing false it still sends nothing, even for an old copy.

Refreshing must not feed itself. A TopList answer is followed by lTopUpdate, and a panel hearing that will probably call getTopPage again. This is safe because the question is marked answered in the handler before any listener hears the message, so the copy is fresh by then. A reply naming another page than the one requested leaves the original question waiting, and it can go out at most once every ten seconds. I also record the send time before calling SendProto, so that an answer delivered during that call is not overwritten as still pending.

Time alone is a poor measure around a challenge. A fight may well be over in less than a minute, and the player would come back to records without it. When PVPStart or PVPStart2 arrives I mark the records and all ranking pages as overtaken, which makes them due at the next use. This happens at the start of the fight, not at its end, so a panel that reads them during the fight would fetch too early and wait out the usual minute. I accept that, since the start is the message this case handles.

The friends getter keeps its null check beside the age check, because the list can be missing even though an answer came moments ago. The record getters keep theirs too, as a plain guard. The offers that probably should not change under the player, such as the arena's opponents, are not given an age here; they only gain the second chance after an unanswered request.

Public signatures stay as they are. I know that several town panels register through regeditListener, and they can now receive these answers more often than before. Whether any of them treats an OtherRoleInfo message as a signal to open something, instead of just redrawing, still has to be checked. The two waits become public fields next to the town's player limit, so they can be tuned without touching the logic.

Tests should pin down that two pages requested back to back produce two sends, that the same page requested twice produces one, and that the same holds for two dbids. Setting the retry wait to zero should let an unanswered question go out again. Setting the refresh wait to zero should send a new request while still returning the held object, though such a test must not have a listener that reads the ranking on every update, or it would loop. A last case should show that a PVPStart message makes a fresh record list due at the next call.

@@ -36,6 +36,17 @@
 		public int m_townAoiMaxRoleCountMax = 30;
 
 		/// <summary>
+		/// Seconds a question to the server may stay unanswered before it can be sent again.
+		/// </summary>
+		public int m_askAgainSeconds = 10;
+
+		/// <summary>
+		/// Seconds after which the friends, other players' roles, ranking pages and challenge
+		/// records held count as old, and are asked for anew when next used.
+		/// </summary>
+		public int m_refreshSeconds = 60;
+
+		/// <summary>
 		/// Set when the player goes back to choose a server and role without logging out.
 		/// </summary>
 		public bool m_isReturnSelectRole;
@@ -95,9 +106,34 @@
 		private readonly Dictionary<string, TopPage> m_topPages = new Dictionary<string, TopPage>();
 
 		/// <summary>
-		/// The requests for data sent and not answered yet, so that each is sent once.
-		/// </summary>
-		private readonly HashSet<CmdEnum> m_asked = new HashSet<CmdEnum>();
+		/// A question to the server, its times in seconds of m_clock.
+		/// </summary>
+		private class Question
+		{
+			public CmdEnum cmd;
+
+			/// <summary>
+			/// When it was last sent; null while no answer is awaited.
+			/// </summary>
+			public double? sentTime;
+
+			/// <summary>
+			/// When the last answer came; null before the first, or when that answer is known to
+			/// be overtaken.
+			/// </summary>
+			public double? answerTime;
+		}
+
+		/// <summary>
+		/// The questions to the server, by command and what each is about, so that each is sent
+		/// once while its answer is awaited.
+		/// </summary>
+		private readonly Dictionary<string, Question> m_questions = new Dictionary<string, Question>();
+
+		/// <summary>
+		/// Times the questions; unlike the device's date, it cannot be set back.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
 
 		protected override void Awake()
 		{
@@ -135,7 +171,8 @@
 			// What the reply changed, told to the listeners after the reply itself.
 			CmdEnum update = CmdEnum.None;
 			CmdEnum update2 = CmdEnum.None;
-			m_asked.Remove(msg.m_protoBody.cmd);
+			// An answer about one player or one ranking page is marked in its own case below.
+			setAnswered(msg.m_protoBody.cmd);
 			switch (msg.m_protoBody.cmd)
 			{
 			case CmdEnum.Login:
@@ -236,6 +273,7 @@
 				other.updateVocationData();
 				other.isComplete = true;
 				m_otherRoleInfos[other.dbid] = other;
+				setAnswered(CmdEnum.OtherRoleInfo, other.dbid.ToString());
 				break;
 			case CmdEnum.PVPTargets:
 				m_pvpTargets = (TopPage)msg.GetProtoObj(typeof(TopPage));
@@ -247,7 +285,9 @@
 				break;
 			case CmdEnum.TopList:
 				TopPage page = (TopPage)msg.GetProtoObj(typeof(TopPage));
-				m_topPages[page.topType + ":" + page.page] = page;
+				string pageKey = page.topType + ":" + page.page;
+				m_topPages[pageKey] = page;
+				setAnswered(CmdEnum.TopList, pageKey);
 				update = CmdEnum.lTopUpdate;
 				break;
 			case CmdEnum.PVPRecordList:
@@ -260,6 +300,8 @@
 				break;
 			case CmdEnum.PVPStart:
 			case CmdEnum.PVPStart2:
+				// The fight changes the records and the rankings: those held count as old.
+				setOld(CmdEnum.PVPRecordList, CmdEnum.PVPRecordList2, CmdEnum.TopList);
 				// The challenge is fought as a duel is.
 				TopInfo opponent = (TopInfo)msg.GetProtoObj(typeof(TopInfo));
 				StartCoroutine(UIPlayerMenu.delaySolo(new UIPlayerMenu.SimpleRoleInfo { dbid = opponent.dbid, name = opponent.name }));
@@ -406,12 +448,65 @@
 		}
 
 		/// <summary>
-		/// Asks the server for data, unless the question is already on its way.
-		/// </summary>
-		private void ask(CmdEnum cmd, object msg = null)
-		{
-			if (m_asked.Add(cmd))
-			{
+		/// The question of that command about one player (the dbid) or one ranking page; about is
+		/// empty where the command alone says what is asked.
+		/// </summary>
+		private Question getQuestion(CmdEnum cmd, string about)
+		{
+			string key = (int)cmd + ":" + about;
+			Question question;
+			if (!m_questions.TryGetValue(key, out question))
+			{
+				question = new Question { cmd = cmd };
+				m_questions[key] = question;
+			}
+			return question;
+		}
+
+		/// <summary>
+		/// Notes that the question's answer has come.
+		/// </summary>
+		private void setAnswered(CmdEnum cmd, string about = "")
+		{
+			Question question = getQuestion(cmd, about);
+			question.sentTime = null;
+			question.answerTime = m_clock.Elapsed.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Makes every answer to those commands count as old, whatever its age.
+		/// </summary>
+		private void setOld(params CmdEnum[] cmds)
+		{
+			foreach (Question question in m_questions.Values)
+			{
+				if (System.Array.IndexOf(cmds, question.cmd) >= 0)
+				{
+					question.answerTime = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the question has no answer yet, or one older than m_refreshSeconds.
+		/// </summary>
+		private bool isOld(CmdEnum cmd, string about = "")
+		{
+			Question question = getQuestion(cmd, about);
+			return question.answerTime == null || m_clock.Elapsed.TotalSeconds - question.answerTime.Value >= m_refreshSeconds;
+		}
+
+		/// <summary>
+		/// Asks the server for data, unless the same question is already on its way and was sent
+		/// less than m_askAgainSeconds ago.
+		/// </summary>
+		private void ask(CmdEnum cmd, object msg = null, string about = "")
+		{
+			Question question = getQuestion(cmd, about);
+			double now = m_clock.Elapsed.TotalSeconds;
+			if (question.sentTime == null || now - question.sentTime.Value >= m_askAgainSeconds)
+			{
+				question.sentTime = now;
 				MonoSingleton<NetMng>.Instance.SendProto(cmd, msg);
 			}
 		}
@@ -579,7 +674,7 @@
 			m_pvpRecordList2 = null;
 			m_topPages.Clear();
 			m_unlockMaps = null;
-			m_asked.Clear();
+			m_questions.Clear();
 		}
 
 		/// <summary>
@@ -789,11 +884,12 @@
 		}
 
 		/// <summary>
-		/// The friends; asks the server for them while none are held.
+		/// The friends; asks the server for them while none are held, and anew when those held
+		/// are old.
 		/// </summary>
 		public SocialInfoList getSocialInfoList()
 		{
-			if (m_socialInfoList == null)
+			if (m_socialInfoList == null || isOld(CmdEnum.SocialList))
 			{
 				ask(CmdEnum.SocialList);
 			}
@@ -814,7 +910,8 @@
 
 		/// <summary>
 		/// Another player's role; until the server's copy arrives (isComplete), a role of only
-		/// that id and name. With askIfMissing the server is asked for it.
+		/// that id and name. With askIfMissing the server is asked for it, and asked anew when
+		/// the copy held is old; that copy stays in use meanwhile.
 		/// </summary>
 		public RoleInfo getOtherRoleInfo(uint dbid, string name, bool askIfMissing)
 		{
@@ -822,10 +919,11 @@
 			if (!m_otherRoleInfos.TryGetValue(dbid, out info))
 			{
 				info = new RoleInfo { dbid = dbid, name = name };
-				if (askIfMissing)
-				{
-					ask(CmdEnum.OtherRoleInfo, info);
-				}
+			}
+			string about = dbid.ToString();
+			if (askIfMissing && isOld(CmdEnum.OtherRoleInfo, about))
+			{
+				ask(CmdEnum.OtherRoleInfo, new RoleInfo { dbid = dbid, name = name }, about);
 			}
 			return info;
 		}
@@ -865,31 +963,43 @@
 		}
 
 		/// <summary>
-		/// A page of a ranking; an empty one while it is asked for.
+		/// A page of a ranking; an empty one until it first arrives. An old page is asked for
+		/// anew, and stays in use meanwhile.
 		/// </summary>
 		public TopPage getTopPage(TopType topType, int page)
 		{
+			string pageKey = (int)topType + ":" + page;
 			TopPage held;
-			if (!m_topPages.TryGetValue((int)topType + ":" + page, out held))
-			{
-				ask(CmdEnum.TopList, new ProtoInt { param = (int)topType, param2 = page });
-				return new TopPage();
+			if (!m_topPages.TryGetValue(pageKey, out held))
+			{
+				held = new TopPage();
+			}
+			if (isOld(CmdEnum.TopList, pageKey))
+			{
+				ask(CmdEnum.TopList, new ProtoInt { param = (int)topType, param2 = page }, pageKey);
 			}
 			return held;
 		}
 
+		/// <summary>
+		/// The arena's challenge records; asks the server while none are held, and anew when
+		/// those held are old.
+		/// </summary>
 		public PVPRecordList getPVPRecordList()
 		{
-			if (m_pvpRecordList == null)
+			if (m_pvpRecordList == null || isOld(CmdEnum.PVPRecordList))
 			{
 				ask(CmdEnum.PVPRecordList);
 			}
 			return m_pvpRecordList;
 		}
 
+		/// <summary>
+		/// The melee's challenge records, as getPVPRecordList.
+		/// </summary>
 		public PVPRecordList getPVPRecordList2()
 		{
-			if (m_pvpRecordList2 == null)
+			if (m_pvpRecordList2 == null || isOld(CmdEnum.PVPRecordList2))
 			{
 				ask(CmdEnum.PVPRecordList2);
 			}
